The numbering counter cache can only be discarded as a whole. A document change further down than the last counted paragraph costs all the counting done so far, though those counters are still right. Let callers say from which paragraph the document changed, and keep the counters when they all lie before that point. The existing full clear must work as it does now.

The only public way to tell this cache that the document has moved on is Clear, which empties the dictionary and sets lastProcessedParagraphIndex back to -1. It takes no argument, so it cannot tell a change in the first paragraph from one far below the counted part. The next request then starts again from paragraph 0, or from a section start for a list that restarts there. That is wasted work when the change lies beyond everything counted.

The index needed to decide is already stored. Counters accumulate in paragraph order, so a change that begins after lastProcessedParagraphIndex cannot have influenced them. I add InvalidateFrom, which takes the first changed paragraph index and calls Clear only when that index is at or before the last processed one. Rolling the calculators back to an earlier paragraph would save more, but nothing in Clear suggests that intermediate states are kept, so all or nothing is the honest choice. Clear itself stays as it is, because callers probably use it for changes to the lists themselves, which have no paragraph position.

Say paragraph 12 was processed last. Today a change at paragraph 30 leaves a caller only Clear, and the index drops from 12 to -1. With InvalidateFrom and index 30, the index stays 12 and the counters survive. With index 12 the result is the same as Clear, since paragraph 12 is already counted. On a fresh cache the index is -1, so passing 0 does nothing, and there is nothing to drop.

The comparison and the clearing belong together, so I take syncObj around both; otherwise a count running on another thread could move the index in between. The lock is reentrant and Clear does not take it, so nesting is safe. The header comment names only GetRangeListCounters as serialized, so it has to mention the new method too. A test should pin the boundary: an index equal to the last processed one clears, the next one up keeps the counters. Existing callers see no difference until they adopt the method.

@@ -4,8 +4,10 @@
  * that one. It advances one counters calculator per abstract numbering list, and the calculators
  * are held in a dictionary. A request at or before the last processed paragraph clears everything
  * and restarts the walk at paragraph 0. A list that restarts after a section break in the main
- * body restarts at the first paragraph of that section. The static lock makes calls to
- * GetRangeListCounters run one at a time across all instances.
+ * body restarts at the first paragraph of that section. After a document change, InvalidateFrom
+ * keeps the counters if every processed paragraph lies before the first changed one. The static
+ * lock makes calls to GetRangeListCounters and InvalidateFrom run one at a time across all
+ * instances.
  */
 using CYMENEX.Utils;
 using CYMENEX.Office.Core;
@@ -68,6 +70,18 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Clears the counters only if the first changed paragraph has already been processed.
+		/// For example, with paragraph 12 processed last, a change starting at paragraph 13 keeps
+		/// the counters and a change starting at paragraph 12 clears them. A change to the
+		/// numbering lists themselves still needs Clear.
+		/// </summary>
+		public void InvalidateFrom(ParagraphIndex firstChangedParagraphIndex) {
+			lock (syncObj) {
+				if (firstChangedParagraphIndex <= lastProcessedParagraphIndex)
+					Clear();
+			}
+		}
 		public void Clear() {
 			cache.Clear();
 			lastProcessedParagraphIndex = new ParagraphIndex(-1);
